Stepping a float value up or down stops short of the range bounds. If the value sits closer to a bound than one step, StepUp or StepDown silently does nothing, so the user can never reach the exact minimum or maximum by stepping. The text handed to the value setter also comes from a double sum and can carry long tails of digits that the float never held. Stepping should land exactly on the bound when a step would pass it, leave an out-of-range value alone in that direction, and produce clean float text.

Today StepUp adds Step to m_value, and StepDown subtracts it. Step is a double, so the sum is a double. If the result is within the range, the code writes newVal.ToString() into ValueString. If it is outside the range, nothing happens. The range test has no middle ground. Take a value 0.9995 in a range of 0 to 1, where the constructor sets Step to Math.Min(1, 1 / 1000) = 0.001. The sum is 1.0005, which fails newVal <= RangeMaxT. The value stays at 0.9995 no matter how often the user steps up, and the maximum cannot be reached.

The second weakness is noted in the comment inside StepUp. m_value is a float widened to double for the sum, so the double text can carry the widening error. With a range of 0 to 10, Step is 0.01. A value of 0.1f widens to about 0.100000001490116, and the sum prints with those extra digits instead of 0.11. The setter presumably parses the text back to float, so the stored value is probably fine. The text is still noisy, and it also decides whether a value near a bound survives that parse.

I want the step to clamp. If a step would cross a bound, the value lands on the bound. A value that already sits at or past the bound in the direction of the step does not move. Without that second rule, a value above the maximum would be clamped down to the maximum by StepUp, which is the opposite of what the user asked for. A value below the minimum, stepped up, is different: it moves toward the range and is clamped to the minimum if it is still short. That is a sensible result.

I put the shared work in one private helper, ApplyStep, which both directions call. The helper clamps the double sum to RangeMinT and RangeMaxT, narrows it to float, and writes the text only when the float actually differs from m_value. The NaN guard sits there too. I considered clamping inside CheckRange, but that method also guards ordinary assignments through the setter. Silently clamping typed-in values would change behaviour well beyond stepping, so CheckRange stays untouched.

For the text I narrow to float first and then format with "R". Formatting the double keeps the widening digits. Formatting the float with plain ToString may round to fewer digits than needed on some runtimes. For a clamped value that rounding could push the parsed result just past the bound, and CheckRange would then reject it. "R" produces text that parses back to the same float, so a value clamped to RangeMaxT comes back as exactly RangeMaxT. It still uses the current culture, as the old ToString() did, so it should stay consistent with how the setter presumably parses. Under the new lines the 0.1f example narrows to 0.11f and is written as "0.11". The 0.9995 example becomes 1 and is written as "1".

The edge cases I have to handle are these. If RangeMin equals RangeMax, Step is 0, the float equals m_value, and nothing is written. That matches the old behaviour, which rewrote the same value. With the fallback bounds, Step is 1 and the clamp never matters, since adding or subtracting 1 cannot move a float near float.MaxValue or float.MinValue. A NaN m_value fails every comparison. The old code therefore never wrote anything, and I keep that by skipping NaN after narrowing, since otherwise NaN != m_value would write "NaN". The early return uses >= RangeMaxT for StepUp and <= RangeMinT for StepDown, so a value exactly on the bound is left alone, as before.

Callers only construct these wrappers or read them through node lookups. StepUp and StepDown keep their signatures, and only the outcome near bounds changes. I also update the file header so it describes the new stepping, and I replace the comment about widened digits, which no longer holds.

A test should check the following. With bounds 0 and 1, stepping up from 0.9995 gives exactly 1, and a further StepUp leaves it at 1. Stepping down from 0.0005 gives exactly 0. A value loaded above the maximum does not move on StepUp. Stepping 0.1 by 0.01 produces the stored text "0.11".

@@ -1,6 +1,7 @@
 /*
- * Wraps an element holding a single float, with bounds, a step derived from the range, and
- * comparisons that return false unless the other wrapper is also an XmlWrapperFloat.
+ * Wraps an element holding a single float, with bounds, a step derived from the range, stepping
+ * that lands on a bound instead of stopping short of it, and comparisons that return false unless
+ * the other wrapper is also an XmlWrapperFloat.
  */
 using DataModel.Xsd;
 using System;
@@ -27,21 +28,46 @@
 
         public override void StepUp()
         {
-            // The float value is widened to double for the sum, so the text sent to the setter can
-            // carry extra digits from that widening before it is parsed back.
-            var newVal = m_value + Step;
-            if (newVal <= RangeMaxT)
+            // A value already at or above the upper bound has nowhere to go.
+            if (m_value >= RangeMaxT)
             {
-                ValueString = newVal.ToString();
+                return;
             }
+
+            // A step that would pass the upper bound lands exactly on it instead of being dropped.
+            ApplyStep(m_value + Step);
         }
 
         public override void StepDown()
         {
-            var newVal = m_value - Step;
-            if (newVal >= RangeMinT)
+            // A value already at or below the lower bound has nowhere to go.
+            if (m_value <= RangeMinT)
             {
-                ValueString = newVal.ToString();
+                return;
+            }
+
+            // A step that would pass the lower bound lands exactly on it instead of being dropped.
+            ApplyStep(m_value - Step);
+        }
+
+        private void ApplyStep(double newVal)
+        {
+            // The sum is done in double, so it is clamped to the bounds there and then narrowed back
+            // to float before formatting; "R" keeps the text parsing back to the same float, so a
+            // clamped value cannot be nudged past a bound by rounding in the setter.
+            if (newVal > RangeMaxT)
+            {
+                newVal = RangeMaxT;
+            }
+            else if (newVal < RangeMinT)
+            {
+                newVal = RangeMinT;
+            }
+
+            var f = (float)newVal;
+            if (!float.IsNaN(f) && f != m_value)
+            {
+                ValueString = f.ToString("R");
             }
         }
 
